Renaming a view group means setting its name and then updating it separately. If the server update fails, the object keeps a name the server never accepted. We want a single rename operation that stores the new name, or leaves the old one in place on failure.

The Name setter writes straight to the wrapped _viewGroup, and Update is a bare call to _viewGroup.Update(). Nothing ties the two together, so a caller who renames a group has to remember both steps and also has to deal with the second one failing. When Update throws, the assignment has already happened, so the wrapped object carries the rejected name. Any later Update on that object for another reason would probably send that name again.

Take a group named "Lobby" that should become "Entrance". Today the caller sets Name and calls Update; if Update throws, Name reads "Entrance" although the update did not go through. With Rename("Entrance"), a successful update gives "Entrance" as before, while a failing one puts "Lobby" back and lets the same exception reach the caller.

I prefer a separate Rename method to making the setter call Update. The setter has to stay usable on a group that has not been created yet, and callers that set Name and update later must not suddenly get a server call on assignment. Restoring the name inside Update itself would not work either, because by then the previous name is gone. Rename reads it before assigning, and rethrows with a plain throw so the original stack trace survives. The assignment sits outside the try, since if it fails there is no server update to undo. A short comment at the setter points to the new method.

Rename still performs a full Update, so other pending changes on the group probably go along with the name; only the name is restored on failure. It also calls Update when the name is unchanged, which keeps it predictable. The method lives on VmoIViewGroup only, so code holding an IViewGroup does not get it until the interface is extended, which is a separate decision. A test should pin down both outcomes: the new name after success, and the old name plus the original exception after a failed update.

@@ -37,6 +37,7 @@
         public string Name
         {
             get { return _viewGroup.Name; }
+            // Call Update afterwards to store the name on the server, or use Rename to do both.
             set { _viewGroup.Name = value; }
         }
 
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Change the name of this view group and update it on the server. If the update fails, the
+        /// previous name is put back on this object and the exception is passed on.
+        /// </summary>
+        public void Rename(string name)
+        {
+            string previousName = _viewGroup.Name;
+            _viewGroup.Name = name;
+            try
+            {
+                _viewGroup.Update();
+            }
+            catch
+            {
+                // Otherwise a later Update would send the rejected name again.
+                _viewGroup.Name = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Create a new Custom Property "under" this object
         /// </summary>
         public ICustomProperty NewCustomProperty(string key, string value)
